Reading or saving a panel's button backlight colours is all or nothing by page. To refresh one key page, a user waits for a request to every page, and forcing one page back out to the device forces all of them. Let a caller name a single page for either operation, on button panels and colourful DLP panels alike. Pages that were not named should be neither sent nor altered. A page the panel does not have, or one with no stored colours when saving, should report failure with nothing sent. Existing calls must behave as they do now.

The colour read takes no argument today. On button-style panels it runs j from 1 to maxKeyPage and builds a one-byte payload from each j; on colourful DLP panels it does the same with page, up to maxDLPKeyPage. The device protocol therefore already works one page at a time, and only the method insists on walking the full range. Someone who wants to check a single page after touching it has to pay for all the others, and any pending colours on those other pages are at risk of being replaced by what the device holds.

The save has a related gap. Its PageIndex argument chooses between sending everything under allPage and sending only what is flagged through isSaveColor. Neither choice expresses "this page, whether flagged or not". A caller who wants to push one page again, perhaps because the device lost it, can only use allPage and rewrite every page, or set the flag by hand and accept that anything else flagged goes along.

I want a page number on both methods, with 0 meaning every page. Zero is free for this purpose because both page loops start at 1, and the DLP comment next to the loop says page 0 of command 6540 belongs to the shortcut link read. Making the argument optional with that default leaves the existing calls alone: Doorbell calls the read with no argument and the save with PageIndex only, as does the shared panel read and save code, and all of them keep getting the full range.

The other route would be to stretch DeviceReadPageDefine with values for individual pages. I don't like it: that type already steers whether flagged or all entries go out, so a page number in it would mix two separate questions. Keeping them apart also gives a sensible combination. With allPage plus a page number, that page is sent regardless of its flag; with any other PageIndex, it is sent only if something on it is flagged, and a clean page returns true with nothing sent.

The two families identify a page differently, and that matters in the save. Button entries are matched by LoopID, which is the page number for those panels, while DLP entries carry the page in PageID and use LoopID for the floor. The button loop goes over the stored list rather than over page numbers, so the filter there has to compare colorinfo.LoopID, whereas the DLP loop can simply compare its own page variable. Filtering on the same property in both would pick the wrong entries on one of them.

A page number can also be wrong, and passing over every page in silence and returning true would look like success. On the read I compare the number with the count the method has already worked out, before the loop, and return false if it is too large. The check needs no special case for 0, since 0 is never above a real count. A panel whose type has no colours at all still falls through both branches and returns true, as it does for a full read, because there is nothing there to fail.

On the save, a page within range may still have nothing stored. This matters most for DLP panels, since under allPage the existing condition lets a page through without looking for entries, and the packet would then go out with zeros in place of colours. So the single-page save asks for at least one matching entry first and returns false otherwise. The DLP branch checks the page count as well, because its loop would never reach a stray entry beyond it and would report success for a packet that was never sent.

One consequence deserves a written warning rather than a change in behaviour. If a single DLP page is read into an empty list, a later full save with allPage still visits all the pages, including those never read. That is how a full save treats missing entries already, and changing it would alter what existing callers get. I would put it in the summary of the read, so that callers do a full read first and use the single-page form for refreshing.

Take a button panel whose maxKeyPage is 4. A read today sends payloads 1, 2, 3 and 4. Asking for page 3 will send only 3, and asking for page 5 will return false with no request. For a save on the same panel with entries 1 to 4 and only entry 2 flagged, allPage sends four packets now; allPage with page 3 will send just entry 3, and entry 2 keeps its flag for later. On a DLP panel where maxDLPKeyPage is 1, asking for page 2 is refused in both directions.

Tests should pin down which payloads leave for page 0 and for a named page, in both families, and that the default calls produce the same sequence as before. They should also cover the refusals: a number past the last page, and a save of a page with no entries. A flagged entry on a page that was not named should still be flagged afterwards, and a named clean page without allPage should return true and send nothing.

@@ -22,7 +22,15 @@
    public partial class PanelBasic : LightDeviceBasic
     {
         #region 按键灯的类型
-        public bool ReadPanelButtonColor()
+        /// <summary>
+        /// Reads the colours of every key page, or of one page when onlyPage is not 0. The stored
+        /// colours of the other pages are then left as they are. Returns false when a panel with
+        /// colours has no such page; a type without colours still returns true.
+        /// A later allPage save writes DLP pages that were never read as zeros, so the single-page
+        /// form is meant for refreshing after a full read.
+        /// </summary>
+        /// <param name="onlyPage">Page to read, counted from 1; 0 reads all pages.</param>
+        public bool ReadPanelButtonColor(byte onlyPage = 0)
         {
             // Defaults to intMaxValue for types matched by none of the checks below; the checks
             // are an else-if chain, so only the first list containing DeviceType sets the count.
@@ -73,10 +81,14 @@
                     minCmd = 13643;
                 }
 
+                // A page the panel does not have is refused before anything is sent.
+                if (onlyPage > maxKeyPage) return false;
+
                 // One request per key page, starting at 1, with the page number as the single
-                // payload byte.
+                // payload byte. With onlyPage set, the other pages are passed over.
                 for (byte j = 1; j <= maxKeyPage; j++)
                 {
+                    if (onlyPage != 0 && j != onlyPage) continue;
                     
                     var b = new byte[] {j};
                     // On success b holds the reply, indexed from 26 below.
@@ -170,8 +182,12 @@
                 {
                     maxDLPKeyPage = 1;
                 }
+                // Same refusal as for button panels, against the DLP page count.
+                if (onlyPage > maxDLPKeyPage) return false;
+
                 for (byte page = 1; page <= maxDLPKeyPage; page++)
                 {
+                    if (onlyPage != 0 && page != onlyPage) continue;
                     if (page == 0 && DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)) {
                         continue;
                     }
@@ -235,8 +251,13 @@
         }
         /// <summary>
         /// With allPage every entry is sent; otherwise only entries whose isSaveColor is set.
-        /// </summary>
-        public bool SavePanelButtonColor(DeviceReadPageDefine PageIndex)
+        /// A non-zero onlyPage narrows either choice to that page, so allPage together with a page
+        /// number sends the page even when it is not flagged. Returns false, with nothing sent,
+        /// when a panel with colours has none stored for that page.
+        /// </summary>
+        /// <param name="PageIndex">allPage to send regardless of the isSaveColor flags.</param>
+        /// <param name="onlyPage">Page to save, counted from 1; 0 covers all pages.</param>
+        public bool SavePanelButtonColor(DeviceReadPageDefine PageIndex, byte onlyPage = 0)
         {
             if ((isTouchPanel || RoundButtonPanel || HotelACPanelDeviceTypeList.mintHotelACDeviceTypeWithColor.Contains(DeviceType) 
                 || (DoorbellDeviceTypeList.minDoorBellDeviceType.Contains(DeviceType) && !DoorbellDeviceTypeList.minDoorBellDeviceTypeWithoutColor.Contains(DeviceType)) || HotelCardReaderDeviceTypeList.RENVETOHasColorSettingAndRGBDeviceType.Contains(DeviceType)) 
@@ -250,10 +271,18 @@
                     minCmd = 13641;
                 }
 
+                // Button panels keep the page number in LoopID.
+                if (onlyPage != 0 && !ButtonColorInfoList.Any(p => p.LoopID == onlyPage))
+                {
+                    return false;
+                }
+
                 // Entries are sent in list order, one packet each.
                 for (byte j = 0; j < ButtonColorInfoList.Count; j++)
                 {
                     var colorinfo = ButtonColorInfoList[j];
+                    // Entries of other pages stay unsent and keep their isSaveColor flags.
+                    if (onlyPage != 0 && colorinfo.LoopID != onlyPage) continue;
                     // Base payload is seven bytes: loop, ON RGB, OFF RGB. RGB-mode and
                     // light-type-change panels use eight bytes.
                     var b = new byte[7];
@@ -320,8 +349,16 @@
                 {
                     maxDLPKeyPage = 1;
                 }
+                // DLP entries carry the page in PageID. Without any entry the packet would hold
+                // only zeros, so a single page with nothing stored is refused.
+                if (onlyPage != 0 && (onlyPage > maxDLPKeyPage || !ButtonColorInfoList.Any(p => p.PageID == onlyPage)))
+                {
+                    return false;
+                }
+
                 for (byte page = 1; page <= maxDLPKeyPage; page++)
                 {
+                    if (onlyPage != 0 && page != onlyPage) continue;
                     // A page is sent when any of its entries is flagged, and then the whole page
                     // is rewritten with all its floor slots.
                     if (PageIndex == DeviceReadPageDefine.allPage || ButtonColorInfoList.Where(p => p.PageID == page && p.isSaveColor).Count() > 0)
